Site search results do not always arrive complete, and the refresh copes badly when they don't. A result without a file extension counts as a failed item and leaves a topic with no stored URL, so later refreshes cannot recognise it. A result without a URL is still looked up by that blank URL, and one without a title gets a blank topic.

Incomplete results should still give usable topics, titled from the URL when the title is missing. Results with neither title nor URL should be skipped, mentioned in the activity report, and not counted as found items. Complete results must behave as they do today.

The search path treats every QueryResultItem as if its title, URL and file extension were all filled in. Search rows are assembled from indexed properties, so any one of them can probably be absent: a page or a site has no natural file extension, and an item may never have been given a title. I want each of those gaps to cost only what is actually missing, not the whole topic.

The sharpest case is the extension. The code calls queryResultItem.FileExtension.Trim() directly, and its own comment admits that a null FileExtension throws and lands in the catch. The extension only serves to choose a file-type picture, yet its absence aborts everything after it, including the SetTopicAttrVal call that stores ItemURL at the very end of the try block.

That lost attribute matters more than the lost picture. In a refresh the existing topic is found by FindTopicByValue with GetSPItemURL, so a topic whose URL was never stored cannot be matched next time. Take a refresh row with DisplayName "Plan", a valid Url and a null FileExtension. Today the title is set to "Plan", Trim throws, handleError runs and success becomes false, with ItemURL unset. The next refresh looks for that URL, finds nothing on this topic, and probably adds another one that fails in the same way.

With the new line, the extension for that row becomes an empty string. The existing IsNullOrEmpty check then skips the image, exactly as it does for a row whose extension is empty, and the method carries on to mark the topic read and store its URL. The next refresh can match it. I considered guessing the extension from the URL, but that would also put images on rows that have an empty extension today, which goes beyond coping with the gap.

The second gap is a blank URL in a refresh. The lookup runs whenever import is false, whatever the URL holds. Asking for the topic whose stored URL equals null or an empty string is not a meaningful question: depending on how FindTopicByValue compares, it may well hit a topic that simply has no URL, such as a grouping topic or the topic of another row without a URL. I cannot settle that from here, but no answer it gives would be useful, so the lookup should only run when there is a URL.

The consequence is that a row without a URL never reuses a topic. It gets a fresh one on each refresh, and the earlier one stays in OriginalTopicSet, which is probably what lets the later cleanup remove it. I thought about matching such rows by title instead, but two documents can easily share a title, and merging the wrong pair is worse than rebuilding a topic. For the same reason I store ItemURL only when there is a URL; a blank attribute identifies nothing.

The third gap is the title. SetTopicTitle receives DisplayName as it stands, so a null or empty one gives a topic nobody can read. The URL is the only other descriptive thing this code has in hand, and its last path segment is usually the document's name. A row with a null DisplayName and a URL whose path ends in /Shared%20Documents/Plan%202.docx passes null as the title today; it will pass "Plan 2.docx".

Not every URL ends in a useful name. When there is a query string, the last segment is likely a display form shared by many items, and a title like that form's name would make every such topic look the same. In that case I use the whole trimmed URL. The same applies when the path is only a slash, because nothing is left once trailing slashes are gone, and when the text does not parse as an absolute URI. I trim the slashes before unescaping, so an escaped slash inside a name does not cut it short.

Working on AbsolutePath with LastIndexOf rather than on Uri.Segments is deliberate. When no slash is present LastIndexOf gives -1, the substring starts at 0 and the whole path is the name, so unusual schemes need no separate branch. Uri.TryCreate also avoids using an exception for what is an ordinary outcome here.

Then there is the row with neither title nor URL, or no row object at all. Nothing sensible can be put on the map for it, and on a refresh the topic would never be recognised again. A null entry today reaches the item method, where reading its properties throws and is reported as an error. I would rather pass over these in the loop of syncSPQueryItems, before any topic is touched, and mention the total once through reportMessage instead of raising an error per row.

Skipping interacts with itemCount, which decides whether ContentSearchFoundItems is set. If skipped rows were counted, a search that returned only unusable rows would claim to have found something while the map shows nothing. So the skip happens before the increment: one usable row and two empty ones give a count of 1 and the flag is set, while two empty rows alone give 0 and it is not. This is a visible change for whoever reads the flag, which is why the task says so. The fatal-error break keeps its place, and the comment above the loop has to describe both cases.

The catch block needs a small adjustment too. It puts DisplayName into the cloned context's ItemName, so an untitled result would be reported without a name. Using the same fallback there lets the error point at the document that the map shows. The null check around it becomes redundant, since the loop no longer passes a null row down, and I drop it rather than keep a condition that cannot fail.

The site search code builds the updater with the search results and an empty field mapping, and combines the transaction's result with updater.Success. That construction does not change. Since handleError probably feeds Success, a search containing a row without an extension should stop being judged a failure for that reason alone, which is the outcome I want. For rows with a title, a URL and an extension, each changed condition takes the same branch as before and the same values are passed on.

Tests should pin down the title fallback first, because it is pure logic: a present title wins, an escaped file name is decoded, and a URL with a query string or only a root path comes back whole. For the sync itself I would check that a row with a null extension ends with ItemURL stored and is reused by a second refresh, that a row without a URL never takes over another topic, and that a result set of only empty rows adds no topics and leaves ContentSearchFoundItems untouched. The one thing still to check is that Utils.IsBlank accepts null, which its name strongly suggests.

@@ -3,7 +3,8 @@
  * a site search's results, with the mode set by which constructor was used. Execute finds the map
  * part by the refresh context's target GUID and builds the grouping target topics. It then walks
  * the items, moving or reusing topics that already carry an item's ID or URL and creating topics
- * for the rest. Each reused topic's GUID is removed from the context's OriginalTopicSet, and topic
+ * for the rest; a search result with neither a title nor a URL is skipped. Each reused topic's
+ * GUID is removed from the context's OriginalTopicSet, and topic
  * events stay disabled for the whole run and for each topic while it is edited. COM topic
  * references are released in finally blocks, and the map part itself is released only on dispose.
  */
@@ -554,6 +555,49 @@
 		#region Query Item Methods
 
 		/// <summary>
+		/// True when the result has something to show on the map. A result with neither a title nor
+		/// a URL would only give an empty topic that no later refresh could recognise.
+		/// </summary>
+		private static bool hasTitleOrUrl(QueryResultItem spQueryItem)
+		{
+			if (spQueryItem == null)
+			{
+				return false;
+			}
+			return !Utils.IsBlank(spQueryItem.DisplayName) || !Utils.IsBlank(spQueryItem.Url);
+		}
+
+		/// <summary>
+		/// Returns the result's display name or, when that is blank, a title taken from its URL:
+		/// the last path segment, or the whole URL when that segment would not name the item.
+		/// </summary>
+		private static string getQueryItemTitle(QueryResultItem spQueryItem)
+		{
+			if (!Utils.IsBlank(spQueryItem.DisplayName))
+			{
+				return spQueryItem.DisplayName;
+			}
+			if (Utils.IsBlank(spQueryItem.Url))
+			{
+				return string.Empty;
+			}
+
+			string url = spQueryItem.Url.Trim();
+			Uri uri;
+			// With a query string the last segment is likely a form page shared by many items, so
+			// it says nothing about this one.
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Query.Length > 0)
+			{
+				return url;
+			}
+
+			// Slashes are trimmed before unescaping so that an escaped slash stays in the name.
+			string path = uri.AbsolutePath.TrimEnd('/');
+			string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+			return Utils.IsBlank(name) ? url : name;
+		}
+
+		/// <summary>
 		/// Always false, so every query result topic is marked read.
 		/// </summary>
 		private bool isQueryItemUnread(QueryResultItem spQueryItem)
@@ -592,16 +636,28 @@
 
 				string itemTopicPath = string.Empty;
 
-				// itemCount counts the items handled before any fatal break; if the first item
-				// fails fatally the count stays 0 and ContentSearchFoundItems is not set.
+				int skippedCount = 0;
+
+				// itemCount counts the items handled before any fatal break, without the skipped
+				// ones; if the first usable item fails fatally, or no item is usable, the count
+				// stays 0 and ContentSearchFoundItems is not set.
 				foreach (QueryResultItem spItem in queryResultItems)
 				{
+					if (!hasTitleOrUrl(spItem))
+					{
+						++skippedCount;
+						continue;
+					}
 					success = this.syncQueryItem(parentTopic, spItem, import, itemTopicPath);
 					if (!success && _fatalError)
 					{
 						break;
 					}
 					++itemCount;
+				}
+				if (skippedCount > 0)
+				{
+					reportMessage("Skipped search results with neither a title nor a URL: " + skippedCount.ToString());
 				}
 				if (itemCount > 0)
 				{
@@ -634,7 +690,9 @@
 
 			try
 			{
-				if (!import)
+				// A blank URL identifies no topic, so such a result always gets a new one instead
+				// of taking over some other topic that has no URL either.
+				if (!import && !Utils.IsBlank(queryResultItem.Url))
 				{
 					// In a refresh an existing topic is matched by the result's URL and moved if
 					// it sits under a different target.
@@ -659,13 +717,13 @@
 				topicNotifBlocked = true;
 				MMAppContext.Instance.EventHandlers.DisableTopicEvents(blockedTopic);
 
-				MMHelpers.MMTopic.SetTopicTitle(itemTopic, queryResultItem.DisplayName);
+				MMHelpers.MMTopic.SetTopicTitle(itemTopic, getQueryItemTitle(queryResultItem));
 
 				string extension;
 				Utils.DebugWriteLine("List type is documents");
-				// Adds a file-type image when an image file exists for the extension; a null
-				// FileExtension throws and lands in the catch below.
-				extension = queryResultItem.FileExtension.Trim();
+				// Adds a file-type image when an image file exists for the extension; a result
+				// without an extension, such as a page or a site, just gets no image.
+				extension = (queryResultItem.FileExtension ?? string.Empty).Trim();
 				if (!string.IsNullOrEmpty(extension))
 				{
 					String imagePath = MMUtils.GetFileTypeImagePath(extension);
@@ -696,18 +754,19 @@
 				{
 					MMHelpers.MMTopic.MarkRead(itemTopic);
 				}
-				// The result's URL is stored as an attribute on the topic.
-				MMHelpers.MMTopic.SetTopicAttrVal(itemTopic, MMHelpers.MMTopic.TopicAttrs.ItemURL, queryResultItem.Url);
+				// The result's URL, when it has one, is stored as an attribute on the topic so that
+				// the next refresh can match it.
+				if (!Utils.IsBlank(queryResultItem.Url))
+				{
+					MMHelpers.MMTopic.SetTopicAttrVal(itemTopic, MMHelpers.MMTopic.TopicAttrs.ItemURL, queryResultItem.Url);
+				}
 			}
 			catch (System.Exception e)
 			{
-				// A cloned context carries this item's name into the error report without changing
-				// the shared _spContext.
+				// A cloned context carries this item's title, as shown on the map, into the error
+				// report without changing the shared _spContext.
 				SharePointContext itemContext = (SharePointContext)_spContext.Clone();
-				if (queryResultItem != null)
-				{
-					itemContext.ItemName = queryResultItem.DisplayName;
-				}
+				itemContext.ItemName = getQueryItemTitle(queryResultItem);
 				handleError(Properties.Resources.ErrMsg_UpdatingTopicFromSP + "  " + e.Message, itemContext, true, false);
 				success = false;
 			}
